Reading groups and hardware devices should give one result for every item the panel API yields. Today a hardware device that cannot be turned into a configuration disappears without a result, and a mapping error on a single group or device throws out of the stream, so everything after it is lost. Whoever imports a configuration then gets an incomplete one and cannot tell which item is at fault. Such an item should arrive as a failed result whose text identifies it, with the mapping error kept in the log, and the remaining items should still follow.

Both streams already treat a failed response from the source as something to pass on, not as a reason to stop. The conversion step after it does not follow that rule. In GetHardwareDevices, a device for which tryConvertToConfig returns false meets a bare continue, so the consumer gets nothing for it. In both methods, _mapper.Map is called directly in the iterator, so an exception from it surfaces in the consumer's loop and finishes the enumeration. These are two different outcomes for the same kind of trouble, one item that cannot be converted, and neither tells the consumer which item it was.

The result type already has what is needed. Successes are built as new ApiResult<ConfigOut>(true, configOut, ""), with a flag, a value and a text. A conversion failure fits the same constructor with false, no value and a text naming the item. I prefer that to a summary at the end of the stream, because a summary would lose the position of the bad item and would itself be an extra result that matches no source item. One result per item is also an easy rule to state in the header comment and to test.

The mapping guard cannot sit in the iterators themselves, because C# does not allow yield return inside a try block that has a catch clause. I could declare a local outside the try and yield after it, but then both methods would carry the same block. A small helper that takes a ConfigIn and a description of the item, and returns the finished result, keeps each loop to one yield for the mapped case. Passing the ConfigIn leaves the construction of the config where it is, so the group type string and its dictionary are not affected.

The catch should be narrow. AutoMapper reports a failed map with AutoMapperMappingException, and its namespace is already imported here, so I catch only that. Cancellation or a transport error raised by the source comes out of MoveNextAsync, outside the helper, and must still end the stream; turning those into item failures would be wrong. The exception itself goes to the log as a warning, since its text describes types and members and is of little use to someone reading import results.

The failure text needs to identify the item. For a group, x.Number is at hand and is what the config carries under "number". For a device, I do not want to rely on a property of RubezhSu that these lines do not use, so I count positions from 1. The counter goes up right after the response is read, before the success check, so failed responses are counted as well. Because every source item now gives one result, that number is also the place of the result in the output, which makes it easy to match.

Take three successful device responses where tryConvertToConfig rejects the second. Under the present lines the consumer receives two successful results and no hint of the third. Under the new lines it receives three, and the second has Success false and the text "Failed to convert hardware device 2 to a config". If the first response had itself failed, it would be forwarded as it is today and the rejected device would still be number 2.

For groups, take numbers 6, 7 and 8 where mapping 7 throws. At present the consumer gets the result for 6, then the exception, and never sees 8. Afterwards it gets 6, a failed result with the text "Failed to convert group 7 to a config", and then 8. If the map is missing altogether, every item fails this way, which is noisy but points at the cause through the log.

The visible difference for callers is more failed results. GetHardwares passes the device stream straight through, and the configuration code walks GetGroups with await foreach, so both inherit the new behaviour without changing their calls. They probably cope with failed results already, since failed responses arrive in the same form, but it should be checked that a consumer does not abandon a whole import on the first failure, because unconvertible devices used to be silent.

Tests should pin down the count and order of results for a mix of good, failed and rejected devices, including a failed response ahead of a rejected device to fix the numbering. Another should make the mapper throw AutoMapperMappingException for one group and check that the next group still arrives. A third should throw a different exception from the mapper and check that it still reaches the consumer, so that the catch does not widen unnoticed.

@@ -2,6 +2,8 @@
  * Streams group and hardware-device configurations from the underlying Rubezh API as
  * ApiResult<ConfigOut> values. Both methods walk a source enumerator, forward failed responses as
  * failed results and map successes through AutoMapper into ConfigOut under the given parent.
+ * Every source item gives exactly one result: an item that cannot be converted comes out as a
+ * failed result that names it, and the items after it still follow.
  */
 using dralaria.primitives.poco.interfaces;
 using System.Runtime.CompilerServices;
@@ -44,9 +46,30 @@
                 {"name_ptr" , x.NamePtr}
             };
             var config = new Config(string.Empty, "AX_RUBEZH_08_GROUP", data);
-            var configOut = _mapper.Map<ConfigOut>(new ConfigIn(parent, config));
-            yield return new ApiResult<ConfigOut>(true, configOut, "");
+            yield return mapToResult(new ConfigIn(parent, config), $"group {x.Number}");
         }
+    }
+
+    // Maps one config to its result. An iterator cannot yield inside a try block that has a catch,
+    // so the mapping is guarded here.
+    private ApiResult<ConfigOut> mapToResult(ConfigIn configIn, string source)
+    {
+        try
+        {
+            var configOut = _mapper.Map<ConfigOut>(configIn);
+            return new ApiResult<ConfigOut>(true, configOut, "");
+        }
+        catch (AutoMapperMappingException ex)
+        {
+            // Only a mapping error belongs to a single item; any other exception ends the stream.
+            _logger.LogWarning(Driver.LogId, ex, "[{0}] Mapping failed for {1}", nameof(GrubberApi), source);
+            return conversionFailed(source);
+        }
+    }
+
+    private static ApiResult<ConfigOut> conversionFailed(string source)
+    {
+        return new ApiResult<ConfigOut>(false, default!, $"Failed to convert {source} to a config");
     }
 
     public async IAsyncEnumerable<ApiResult<ConfigOut>> GetHardwareDevices(IUnit? parent = null, [EnumeratorCancellation] CancellationToken token = default)
@@ -55,21 +78,30 @@
 
         await using var enumerator = _rubezhApi.GetSuConfigs(token).GetAsyncEnumerator(default);
 
+        // Counts every source item from 1, failed responses included, so that it matches the
+        // place of the result in the output.
+        var position = 0;
+
         while (await enumerator.MoveNextAsync())
         {
             var response = enumerator.Current;
+            position++;
             if (!response.Success)
             {
                 yield return ApiResult<ConfigOut>.CreateFrom<RubezhSu>(default, response);
                 continue;
             }
 
-            // Devices that tryConvertToConfig rejects are dropped with no result, so fewer items
-            // can come out than the source yields.
-            if (!tryConvertToConfig(response.Result, out var config)) continue;
-            
-            var configOut = _mapper.Map<ConfigOut>(new ConfigIn(parent, config));
-            yield return new ApiResult<ConfigOut>(true, configOut, "");
+            var source = $"hardware device {position}";
+            // A device that tryConvertToConfig rejects is reported as a failed result, so the
+            // consumer can tell that it is missing from the configuration.
+            if (!tryConvertToConfig(response.Result, out var config))
+            {
+                yield return conversionFailed(source);
+                continue;
+            }
+
+            yield return mapToResult(new ConfigIn(parent, config), source);
         }
     }
 }
